The desktop alert role collection knows which visual states each role supports while it builds its list, but it can only hand back every role name or every role definition. Code that cares about one kind of look, such as the roles that react to hot tracking or can be pressed, has no way to ask for just those and would have to repeat the state table elsewhere. Let callers get the names, or the definitions, of the roles that support one or more given states, in the existing list order. The full name and definition arrays must stay as they are.

The collection settles the visual states of each role inside Populate. For every enum value it starts a local roleStates at null, fills it in where the role is known, and passes it to the UltraDesktopAlertRoleInfo constructor. After that the collection keeps only the info object in InnerList. The two public projections, RoleNames and UIRoleDefinitions, each walk the whole list and return one element per entry. The state information is therefore present at construction and gone from the collection's own surface a moment later.

That leaves a consumer interested in one state with poor options. It can take all the names and keep its own table of which ones can be pressed, which duplicates what Populate already decides and drifts as soon as a role gains or loses a state. Or it can take all the definitions and try to take them apart again. Neither is attractive when the collection is the place that chose the states to begin with.

The need is a selection: given some states, return the matching roles, either as names or as definitions. I want both shapes because the collection already offers both, and a caller that registers definitions should not have to map names back to them. So I plan two methods, GetRoleNames and GetUIRoleDefinitions, named after the properties they narrow.

First I have to decide where the states live after construction. The info object receives the array, so it probably keeps some form of it, but I would have to check what it exposes and whether the states are still separate there. The collection has the plain array in hand at the moment it adds the entry, so recording it on this side is simple and does not rest on a member I have not confirmed.

A second list running parallel to InnerList would be the obvious cheap store, and it would be wrong. Populate finishes by sorting InnerList, and a parallel list would not follow that sort, so any reordering would silently pair a role with another role's states. A Hashtable keyed by the info object has no such problem, because position plays no part in the lookup. It also fits the untyped collections this class already builds on.

The field has to exist before Populate runs, and Populate is called from the constructor. A field initializer runs ahead of the constructor body, so the table is ready in time. Populate clears InnerList before filling it, and I clear the table at the same point, so the two are always rebuilt together and no entry from an earlier fill could linger.

For the arguments I prefer a params array of states over a single value. One state is the common case and reads just as simply, while asking for roles that are both hot tracked and pressable needs no second call and no intersection by hand. Several states mean that all of them are required. Requiring any one of them would be a different question, and a caller can still answer it by making separate calls.

Each state is compared as a separate value with Array.IndexOf against the recorded array. Take a role recorded with Normal and HotTracked. Asked for HotTracked, the index is 1, so the role is returned; asked for Pressed, the index is -1, so it is left out; asked for HotTracked and Pressed together, the second one fails and it is left out as well. Today there is no such question to put: RoleNames contains that role whatever the caller is after. The parameter documentation says one state per argument, because a value made by combining states would not be found as an element.

Roles the switch does not handle deserve care. They keep a null roleStates, and the existing comment notes that their UIRoleDefinition cannot be built because ToRoleState throws on a null array. In the table such a role has a null value, and the match treats that as supporting nothing. A selection of definitions therefore never touches the property that would throw, whereas UIRoleDefinitions, which reads every entry, still does. I extend that comment so the difference is written down where the null originates.

Calling with no states at all is legal with params. No requirement can fail then, so every role with recorded states comes back, and only the null ones are missing. If nothing matches, the result is an empty array and not null, in line with how the existing properties treat an empty collection. An explicit null array is not meaningful and fails in the loop; this is an internal class, so I do not add a separate convention for it.

The selection walks the list through the int indexer, so matches come out in the same order as RoleNames. Walking the list and not the table matters for another reason: Hashtable enumeration has no useful order, and an entry that leaves the list should leave the selections too. A leftover table entry for a removed role does no harm, because nothing ever starts from the table.

With selections in place there would be two loops that build name arrays and two that build definition arrays. I move each loop into a private helper that takes an ArrayList, ToNames and ToDefinitions, and let the properties pass InnerList while the new methods pass their matches. The helpers still allocate a fresh array sized to the list and fill it in order, so for the full list the output is the same as now. Definitions are still read from each role's own property, so a definition obtained through a selection is the same object the full array holds.

Existing consumers must notice nothing. UltraDesktopAlertRole keeps one static instance of this collection and reads RoleNames both for its cached names and for RelatedRoles, so that property has to keep its type, its order and its full contents. The parameterless constructor stays too, and the only extra cost at construction is one table entry per role.

A test should compare the new results with the old ones. Names selected for Pressed should be exactly the roles Populate gives that state, in the relative order they have in RoleNames, and two states together should give the intersection of the separate selections. It should also check that a state no role has gives an empty array, that selected definitions are reference-equal to the matching elements of UIRoleDefinitions, and that RoleNames still lists every enum value.

@@ -4,7 +4,9 @@
  * visual states it supports. It then sorts the list by each role's integer identifier. Lookups
  * read the sorted list by position or by enum value, and RoleNames and UIRoleDefinitions project
  * it into arrays in list order. Definitions come from each role's cached property, so repeated
- * reads of UIRoleDefinitions hand back the same definition objects.
+ * reads of UIRoleDefinitions hand back the same definition objects. The states chosen for each
+ * role are also kept here, so GetRoleNames and GetUIRoleDefinitions can return only the roles
+ * that support the requested states, again in list order.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,11 @@
 {
     internal class UltraDesktopAlertRoleInfoCollection : CollectionBase, IComparer
     {
+        // Maps each role info to the RoleState array it was built with. It is keyed by the info
+        // object and not by position, so sorting the list cannot pair a role with the states of
+        // another one.
+        private readonly Hashtable statesByRole = new Hashtable();
+
         // Constructor
         public UltraDesktopAlertRoleInfoCollection()
         {
@@ -40,6 +47,83 @@
 
         #region Methods
 
+        /// <summary>
+        /// Returns the names of the roles that support all of the specified states.
+        /// </summary>
+        /// <param name="states">The states a role must support, one state per argument. When no state is specified, every role with known states is returned.</param>
+        /// <returns>The matching names in list order, or an empty array if no role matches.</returns>
+        public string[] GetRoleNames(params RoleState[] states)
+        {
+            return ToNames(this.SelectByStates(states));
+        }
+
+        /// <summary>
+        /// Returns the definitions of the roles that support all of the specified states.
+        /// </summary>
+        /// <param name="states">The states a role must support, one state per argument. When no state is specified, every role with known states is returned.</param>
+        /// <returns>The matching definitions in list order, or an empty array if no role matches.</returns>
+        public UIRoleDefinition[] GetUIRoleDefinitions(params RoleState[] states)
+        {
+            return ToDefinitions(this.SelectByStates(states));
+        }
+
+        private ArrayList SelectByStates(RoleState[] states)
+        {
+            // Walking the list, and not the table, keeps the matches in list order.
+            ArrayList matches = new ArrayList();
+
+            for (int i = 0; i < this.Count; i++)
+            {
+                UltraDesktopAlertRoleInfo info = this[i];
+                if (this.SupportsStates(info, states))
+                    matches.Add(info);
+            }
+
+            return matches;
+        }
+
+        private bool SupportsStates(UltraDesktopAlertRoleInfo info, RoleState[] states)
+        {
+            // A role without a state array supports nothing, not even an empty request.
+            RoleState[] supported = this.statesByRole[info] as RoleState[];
+            if (null == supported)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < states.Length; i++)
+            {
+                if (System.Array.IndexOf(supported, states[i]) < 0)
+                    return false;
+            }
+
+            return true;
+        }
+
+        // Both converters allocate a fresh array sized to the given list and fill it in list order,
+        // so an empty list gives an empty array.
+        private static string[] ToNames(ArrayList roles)
+        {
+            int count = roles.Count;
+            string[] names = new string[count];
+
+            for (int i = 0; i < count; i++)
+                names[i] = (roles[i] as UltraDesktopAlertRoleInfo).Name;
+
+            return names;
+        }
+
+        private static UIRoleDefinition[] ToDefinitions(ArrayList roles)
+        {
+            int count = roles.Count;
+            UIRoleDefinition[] definitions = new UIRoleDefinition[count];
+
+            for (int i = 0; i < count; i++)
+                definitions[i] = (roles[i] as UltraDesktopAlertRoleInfo).UIRoleDefinition;
+
+            return definitions;
+        }
+
         private void Sort()
         {
             this.InnerList.Sort(this);
@@ -52,6 +136,7 @@
             System.Array roles = Enum.GetValues(typeof(UltraDesktopAlertApplicationStylingRole));
             int roleCount = roles.Length;
             this.InnerList.Clear();
+            this.statesByRole.Clear();
 
             for (int i = 0; i < roleCount; i++)
             {
@@ -61,7 +146,8 @@
                 string roleName = UltraDesktopAlertRoleInfo.ToName(identifier);
                 // Any role the switch does not handle keeps the base name "Base" and null states,
                 // and its UIRoleDefinition cannot be built, because ToRoleState throws on a null
-                // array.
+                // array. GetRoleNames and GetUIRoleDefinitions leave such a role out, so they never
+                // ask for its definition.
                 string baseRoleName = "Base";
                 RoleState[] roleStates = null;
                 // Nothing below changes this, so every role gets SupportedRoleProperties.None.
@@ -132,6 +218,10 @@
             
                 this.InnerList.Add(info);
 
+                // Remember the separate states for the selections by state. The value is null for a
+                // role the switch does not handle.
+                this.statesByRole[info] = roleStates;
+
 				#endregion
             }
 
@@ -150,15 +240,7 @@
         {
             get
             {
-                // Each array property allocates a fresh array sized to Count and fills it in list
-                // order, so an empty collection gives an empty array.
-                int count = this.Count;
-                string[] names = new string[count];
-
-                for (int i = 0; i < count; i++)
-                    names[i] = this[i].Name;
-
-                return names;
+                return ToNames(this.InnerList);
             }
         }
 
@@ -169,13 +251,7 @@
         {
             get
             {
-                int count = this.Count;
-                UIRoleDefinition[] definitions = new UIRoleDefinition[count];
-
-                for (int i = 0; i < count; i++)
-                    definitions[i] = this[i].UIRoleDefinition;
-
-                return definitions;
+                return ToDefinitions(this.InnerList);
             }
         }
 
